Every call to the device service's `Get` runs a fresh query against the local database, and so does every read of `Count`. The data is tiny: in practice the table holds a single seeded row. That row is read far more often than it changes, yet each read pays for building and running a SQL statement.

Repeated reads should be answered without going back to SQLite once the service already knows the answer. They must return exactly what they return today:
- the same values,
- null for an empty table,
- 0 or a blank Device on failure.

Writes through the service must be reflected immediately.

Today `Get` builds a `TableQuery<Device>` and calls `FirstOrDefault` on it every time. That means SQL generation, a prepared statement, a step and row materialisation, all to return one small object. `Count` does the same with a COUNT query. The service is registered as a lazily constructed singleton, so one instance owns this table for the life of the app. The device record is probably read from several places whenever the app needs to know the stored OS, so `Get` is the hot path. The table only changes through `Insert`, `Update` and `Clear`, which all pass through this class.

That ownership is what makes an in-memory answer safe. I can keep the first row and the row count as this instance last saw them. Each write method then adjusts those values after it succeeds. No timer or expiry is needed, because nothing else in the service changes the table.

I keep the first row and a separate `_firstLoaded` flag rather than treating null as "not loaded". A null first row is a real, meaningful state: the table is empty, and `Get` is documented to return null then. If null meant "unknown", an empty table would be queried on every call, which is exactly the case after `Clear`. The count uses -1 as its unknown marker, since a real count is never negative.

`Get` currently hands back a new object from sqlite each call. A caller may change the returned Device and then decide not to call `Update`. If I returned the cached instance itself, such a change would silently alter what every later `Get` sees, and it would no longer match the database. So `Get` returns a copy of the cached row, and `Insert` and `Update` store copies of what they were given. A copy of two scalar properties costs almost nothing compared with a query. The small `Copy` helper maps null to null, so the empty-table case needs no separate branch.

Failures must behave exactly as before:
- When the COUNT query throws, `Count` still logs and returns 0, and it leaves `_count` at -1 so the next read tries again. The existing comment about a failed query reading as an empty table stays true.
- When the first-row query throws, `Get` still logs and returns a new Device with Id 0. I do not record anything as loaded, so a failure is never cached.

For writes I rely on the row counts sqlite returns. `_connection.Insert` returns the number of rows inserted. Because `Id` is an AutoIncrement primary key, sqlite-net leaves it out of the insert and assigns it afterwards. So a successful insert adds exactly one row and fills in `device.Id` before I copy it.

If the count is known, I add the inserted rows to it. If the first row is known to be absent, the inserted device becomes the first row. If a first row already exists, a new insert gets a higher rowid. An unordered `FirstOrDefault` on a rowid table then still yields the existing row, so the cached first row is left alone. When `Insert` is handed null, sqlite-net returns 0 without inserting, and nothing changes.

`Update` returns the number of rows it changed. I refresh the cached first row only when that number is positive and the Id matches the cached one. An update of some other row leaves the first row untouched. An update that hits nothing changes nothing: the blank Device that `Get` returns on error has Id 0 and cannot match a real row.

`Clear` is the simplest case. After `DeleteAll` succeeds, the table is known to be empty. I record a count of 0 and a loaded, null first row, so `Get` after `Clear` returns null without touching the database. That matches the doc comment saying the table stays empty until `Insert` is called.

Writes can fail, so every catch block in `Insert`, `Update` and `Clear` drops both cached values through an `Invalidate` helper. I cannot be fully sure what state a failed statement left behind. Re-reading once is cheap, and it removes any chance of serving stale data after an error.

Locking needs care. `Get` did not take `_lockObject` before. Now that it reads and writes shared fields, it has to, or a concurrent `Update` could be half-visible. The lock is the same object the other members use, and Monitor is reentrant, as the constructor comment already relies on. The constructor holds the lock while `Init` calls `Count` and then `Insert`.

On first run, `Count` loads 0 and `Insert` raises it to 1. The first row was never loaded, so it stays unloaded and the first `Get` reads it from the table. If the factory throws in the constructor, `_connection` stays null. `Count` then hits a NullReferenceException inside its try, logs it and returns 0 without caching, exactly as it does now.

Take a table holding one row with Id 1 and OS IOS, and three calls to `Get`. Today that runs three SELECT ... LIMIT 1 queries, each returning a fresh Device with Id 1 and OS IOS. With the cache, the first call runs the query and records the row. The second and third return new copies with Id 1 and OS IOS and run no SQL. `Count` likewise queries once and returns 1 afterwards. A second example is `Clear` followed by `Get`: today that is a DELETE plus a SELECT returning null, and afterwards it is the DELETE alone, with `Get` still returning null. If `Insert(new Device { OS = OperatingSystem.IOS })` follows, the device receives its new Id, `Count` reports 1 and the next `Get` returns a copy of it, again with no query.

Tests should pin down several behaviours:
- `Get` reflects an `Update` of the first row immediately.
- Changing a returned Device without calling `Update` does not alter the next `Get`.
- `Count` goes up by one per successful `Insert` and drops to 0 after `Clear`.
- `Get` after `Clear` returns null and after a following `Insert` returns that device.
- A failing connection still yields 0 from `Count` and a blank Device from `Get`, and later calls retry.

The class comment about failures being logged rather than thrown remains accurate. The other comments in the file still describe the behaviour correctly.

@@ -22,6 +22,13 @@
         private readonly SQLiteConnection _connection;
         private readonly object _lockObject = new object();
 
+        // Row count as last read or maintained here; -1 until the table has been counted.
+        private int _count = -1;
+
+        // First row as Get last read it (null for an empty table), valid while _firstLoaded is set.
+        private Device _first;
+        private bool _firstLoaded;
+
         /// <summary>
         /// Init runs under this lock and calls Count and Insert, which lock again; Monitor is
         /// reentrant, so the same thread doesn't deadlock.
@@ -62,9 +69,15 @@
             {
                 lock (_lockObject)
                 {
+                    if (_count >= 0)
+                    {
+                        return _count;
+                    }
+
                     try
                     {
-                        return _connection.Table<Device>().Count();
+                        _count = _connection.Table<Device>().Count();
+                        return _count;
                     }
                     catch (Exception ex)
                     {
@@ -79,18 +92,29 @@
 
         public Device Get()
         {
-            try
-            {
-                // Returns null when the table has no rows.
-                return _connection.Table<Device>().FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                Mvx.Error(ex.ToString());
-            }
-
-            // On error the caller gets an unsaved Device with Id 0.
-            return new Device();
+            lock (_lockObject)
+            {
+                if (_firstLoaded)
+                {
+                    // A copy, so a caller changing it without Update doesn't alter the kept row.
+                    return Copy(_first);
+                }
+
+                try
+                {
+                    // Null when the table has no rows.
+                    _first = _connection.Table<Device>().FirstOrDefault();
+                    _firstLoaded = true;
+                    return Copy(_first);
+                }
+                catch (Exception ex)
+                {
+                    Mvx.Error(ex.ToString());
+                }
+
+                // On error the caller gets an unsaved Device with Id 0.
+                return new Device();
+            }
         }
 
         public void Insert(Device device)
@@ -99,12 +123,26 @@
             {
                 try
                 {
-                    _connection.Insert(device);
-                }
-
-                catch (Exception ex)
-                {
-                    Mvx.Error(ex.ToString());
+                    var inserted = _connection.Insert(device);
+                    if (inserted > 0)
+                    {
+                        if (_count >= 0)
+                        {
+                            _count += inserted;
+                        }
+
+                        // A later insert gets a higher rowid, so it only becomes the first row of an empty table.
+                        if (_firstLoaded && _first == null)
+                        {
+                            _first = Copy(device);
+                        }
+                    }
+                }
+
+                catch (Exception ex)
+                {
+                    Mvx.Error(ex.ToString());
+                    Invalidate();
                 }
             }
         }
@@ -115,12 +153,17 @@
             {
                 try
                 {
-                    _connection.Update(device);
-                }
-
-                catch (Exception ex)
-                {
-                    Mvx.Error(ex.ToString());
+                    var updated = _connection.Update(device);
+                    if (updated > 0 && _firstLoaded && _first != null && _first.Id == device.Id)
+                    {
+                        _first = Copy(device);
+                    }
+                }
+
+                catch (Exception ex)
+                {
+                    Mvx.Error(ex.ToString());
+                    Invalidate();
                 }
             }
         }
@@ -136,12 +179,42 @@
                 try
                 {
                     _connection.DeleteAll<Device>();
-                }
-                catch (Exception ex)
-                {
-                    Mvx.Error(ex.ToString());
-                }
-            }
+
+                    _count = 0;
+                    _first = null;
+                    _firstLoaded = true;
+                }
+                catch (Exception ex)
+                {
+                    Mvx.Error(ex.ToString());
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the kept count and first row after a failed write, so the next read queries again.
+        /// Callers hold _lockObject.
+        /// </summary>
+        private void Invalidate()
+        {
+            _count = -1;
+            _first = null;
+            _firstLoaded = false;
+        }
+
+        private static Device Copy(Device device)
+        {
+            if (device == null)
+            {
+                return null;
+            }
+
+            return new Device
+            {
+                Id = device.Id,
+                OS = device.OS
+            };
         }
     }
 }
